When I add a column in the data grid properties dialog, it always lands at the end of the grid, even if I have a column selected in the column tree. To get it next to a related column I have to move it there afterwards. A new column should go directly after the one selected in the tree, and still go at the end when nothing is selected. After an add or an update, the column I just worked on should be the selected one, so several adds in a row stay together and in order.

AddColumn_Click finishes a new column by calling Add on QTPDataGridHeaders and later Add on QTPDataGridCells. Both calls append, so the position is always the end of the grid, and the selection in tvColumnTree plays no part in it. The handler then calls AddColumns, which rebuilds the tree from the header list, and clears HeaderToEdit and CellToEdit. Nothing there puts a selection back, so after an add the user has no marker showing where the new column is.

With columns A, B and C and B selected, adding D today gives A, B, C, D in both lists. If D belongs beside B, it still has to be moved one place left, and the cost grows with the number of columns to its right. The tree already lets the user point at a place in the order, so the natural reading of adding with B selected is that D follows B.

I take the position from the tree's own selection. Tree index and list index are meant to match, as the comments around the pair handling say, so the index of SelectedItem among tvColumnTree.Items, plus one, is the place for the new header. When that lookup returns -1, the position stays at the header count, which is exactly where Add puts the column now. In the example the selected index is 1, the insert position is 2, and both lists become A, B, D, C. With nothing selected the position is 3 and the result is still A, B, C, D.

I considered a separate insert command beside the existing button, but that needs a new control in the window's markup and a second path through the same form fields. Inserting before the selected column is the other candidate. I prefer after, because selecting the last column then still means adding at the end, whereas inserting before would make the end reachable only with no selection at all.

The header and the cell must land at the same index, since the other column operations treat them as a pair. I therefore compute the position once, ahead of the header insert and before the tree is rebuilt, and use it for both. The one difference is that the cell position is capped at the cell count. The cell list is created separately when it is null, so a grid that somehow has headers but no cells gets a fresh empty list. Appending to that works today, while inserting at position 2 would throw. The cap keeps that odd case behaving as it does now.

After the rebuild I look up the header in the list and select the tree item at that index. That serves both a new header and an edited one, because an update leaves the header where it was in the list. It also makes repeated adds read well: after D is selected, adding E gives A, B, D, E, C instead of D and E in reverse. The consequence to be aware of is that an add straight after an update now goes beside the updated column, which is visible to the user as the selected item.

The lookup can come back as -1 if the column being edited is removed before Update is pressed, which the dialog probably allows. In that case there is no tree item to select, so I check the index first and leave the tree without a selection. The edit path inserts nothing, so the selection in the tree has no influence on an update. Several comments speak of appending, or of Add calls on the lists, and they need to change along with the behaviour.

A test should pin the order of both lists for a selection on the first, a middle and the last column, and for no selection. It should also check that the header and its cell share an index, that two consecutive adds keep their order, and that an update leaves both list lengths alone and ends with the edited column selected.

@@ -59,8 +59,8 @@
         QTPEditorWorkSpace _currentWorkSpace;
         /// <summary>
         /// Non-null only between Edit and Add/Update. While set, Add/Update changes these objects
-        /// in place and does not append new ones. bCancel_Click resets the button and clears
-        /// these, so the next Add appends a new column.
+        /// in place and does not insert new ones. bCancel_Click resets the button and clears
+        /// these, so the next Add creates a new column.
         /// </summary>
         QTPControl HeaderToEdit;
         QTPControl CellToEdit;
@@ -454,7 +454,9 @@
         /// <summary>
         /// Adds a new header/cell pair, or in edit mode updates the pair picked by
         /// ButtonEditColumn_Click, from the form fields. Nothing happens unless a column is
-        /// selected in cmbColumns.
+        /// selected in cmbColumns. A new pair goes directly after the column selected in
+        /// tvColumnTree, or at the end when none is selected. Example: with columns A, B, C and B
+        /// selected, adding D gives A, B, D, C. The added or updated column is selected afterwards.
         /// </summary>
         private void AddColumn_Click(object sender, RoutedEventArgs e)
         {
@@ -468,7 +470,7 @@
                 // control's source name and flags into the form and rebuilds the tree.
                 SelectedDataGrid = new QTPControl();
             }
-            // Both lists are created on demand so the Add calls below never hit a null list.
+            // Both lists are created on demand so the Insert calls below never hit a null list.
             if (SelectedDataGrid.QTPDataGridHeaders == null)
             {
                 SelectedDataGrid.QTPDataGridHeaders = new List<QTPControl>();
@@ -498,11 +500,19 @@
             thisHeaderDetail.ExpandColumn = (bool)chkFillWidth.IsChecked;
             thisHeaderDetail.FitHeader = (bool)chkFitHeader.IsChecked;
             
-            // Appending only when not editing keeps the header and cell lists the same length,
+            // The position is read before the tree is rebuilt below. Without a selected column the
+            // new pair goes at the end.
+            int insertIndex = SelectedDataGrid.QTPDataGridHeaders.Count;
+            int selectedIndex = tvColumnTree.Items.IndexOf(tvColumnTree.SelectedItem);
+            if (selectedIndex >= 0)
+            {
+                insertIndex = selectedIndex + 1;
+            }
+            // Inserting only when not editing keeps the header and cell lists the same length,
             // which the index-based move, delete and edit handlers rely on.
             if (HeaderToEdit == null)
             {
-                SelectedDataGrid.QTPDataGridHeaders.Add(thisHeaderDetail);
+                SelectedDataGrid.QTPDataGridHeaders.Insert(insertIndex, thisHeaderDetail);
             }
             QTPControl thisCellDetail;
             if (CellToEdit != null)
@@ -526,11 +536,18 @@
             thisCellDetail.StringFormat = tbFormat.Text;
             if(CellToEdit == null)
             {
-                SelectedDataGrid.QTPDataGridCells.Add(thisCellDetail);
-            }
-            // The tree is rebuilt from the header list, and then edit mode is cleared so the next
-            // click appends a new pair.
+                // Same index as the header, capped in case the cell list was shorter to begin with.
+                SelectedDataGrid.QTPDataGridCells.Insert(Math.Min(insertIndex, SelectedDataGrid.QTPDataGridCells.Count), thisCellDetail);
+            }
+            // The tree is rebuilt from the header list, so the added or updated column is selected
+            // again by its index. Then edit mode is cleared so the next click adds a new pair.
             AddColumns();
+            int columnIndex = SelectedDataGrid.QTPDataGridHeaders.IndexOf(thisHeaderDetail);
+            // An edited header that is no longer in the list has no tree item to select.
+            if (columnIndex >= 0)
+            {
+                ((TreeViewItem)tvColumnTree.Items[columnIndex]).IsSelected = true;
+            }
             HeaderToEdit = null;
             CellToEdit = null;
             // Resets the header text to the still-selected column name, ready for another add.
